The punch model does not hold the shape it claims. DataTimbratura and DataEffettiva are meant to be plain calendar days, and the full instant comes from adding OraTimbratura. Today both accept a value that still carries a time of day, so that time counts twice, and two punches on the same day differ in a key field. OraTimbratura accepts negative spans and spans of a day or more, which silently shift the punch onto another day. The model should keep only the day part of both dates and refuse times outside one day.

The class is a plain bindable model. Every property is a private field plus a public getter and a setter that stores the value and raises OnPropertyChanged with the property name as a string. No setter looks at what it is given. For most properties that is fine. The three date and time properties, though, carry a rule that the comments state but nothing enforces.

The getter comment on DataTimbratura calls it "the calendar day of the punch". The comment on OraTimbratura says it is "time of day only" and that you add it to DataTimbratura to get the full instant. The summary of DataEffettiva describes it as a date: equal to the punch date, or that date plus one for a night schedule. So the design splits the instant into a day and a time of day. The setters still store any DateTime and any TimeSpan unchanged, and nothing keeps the split intact.

Take DataTimbratura set to 2024-03-05 14:30, which is what you get from assigning DateTime.Now, with OraTimbratura set to 08:00. Today the field keeps 14:30. Adding the two as the comment suggests gives 2024-03-05 22:30 instead of 08:00. The summary marks DataTimbratura as "Chiave". Two punches on the same day, built from values with different leftover times, then have different key values even though they belong to the same day and badge. DataEffettiva has the same problem. It is compared by day against a schedule, and a stray time makes equality checks against a pure date fail.

OraTimbratura has the opposite problem. A TimeSpan can be negative or longer than a day. If OraTimbratura is 1.01:00:00 and DataTimbratura is the 5th, the sum lands on the 6th at 01:00, while the key still says the 5th. A value of -00:30 on the 5th produces 23:30 on the 4th. Neither is a valid time of day, yet both are stored and announced as if they were.

For the dates I want the setter to keep only value.Date. That follows the documented meaning exactly, and it is harmless for every caller that already passes a pure date, because Date of a midnight value is the same value. It also keeps the DateTimeKind of the value. With the new setter, the 14:30 example above stores 2024-03-05 00:00, and adding 08:00 gives 08:00 as intended. The same stripping goes into the DataEffettiva setter. I considered computing DataEffettiva from DataTimbratura instead. That is not possible here: the one-day shift depends on whether the schedule code is a night one, and this class knows nothing about schedules. Enforcing the "same day or next day" relation inside the setters is also unsafe. Properties are probably assigned one at a time when rows are loaded, in an order this class does not control, so a check between properties would fire in the middle of loading.

For OraTimbratura the choice is between repairing the value and refusing it. Carrying whole days over into DataTimbratura would change a key field as a side effect of setting a different property, and the result would depend on which property was set first. Taking the value modulo a day would silently turn 25:00 into 01:00 and lose the day the punch actually fell on. Refusing is the honest option. The setter throws an ArgumentOutOfRangeException that names the property and carries the rejected value. It throws before the field or the notification is touched, so a refused value leaves the object as it was. The accepted range is from TimeSpan.Zero inclusive up to one day exclusive, which I check as a Ticks comparison against TimeSpan.TicksPerDay. So 00:00 and 23:59:59.9999999 pass, while exactly 24:00 and one tick below zero are refused.

I put the range check in a small private static helper at the end of the class rather than inline. That keeps the setter's shape close to its neighbours, and the comment attached to the helper is one place where the bound is spelled out. The file already qualifies types as System.DateTime and System.Int16 instead of importing System, so the exception is written the same way, as System.ArgumentOutOfRangeException. Its message and parameter name stay plain strings, matching the literal property names the setters already use.

A rule is needed for where values come from in practice. A database time column, and a terminal clock reading, probably never produce a negative time or one of a day or more, so ordinary loading should never hit the new exception. That still has to be checked against whatever maps rows onto this model. If some import path really produces values like 24:00 to mean end of day, it will now fail loudly instead of storing a shifted punch. That is the purpose of the change, but it is worth knowing before release. Nothing in the program is known to use these setters outside normal assignment, and no property name, type or notification string changes, so bindings keep working.

Several comments need updating so they stay true. The class summary now states the split: DataTimbratura and DataEffettiva are stored without a time of day, and OraTimbratura is limited to one day. The summaries of the three properties gain a sentence on what the setter does. The setter of DataTimbratura explains why the time is dropped. The existing getter comments stay as they are, because they remain accurate. That includes the night-shift example on DataEffettiva.

Validation attributes like LunghezzaMax and CifreIntere, used elsewhere in the file, are not the right tool here. They describe lengths and digit counts for some external checker. They do not normalise a value at assignment time, and the problem here is exactly what gets stored in the field. Putting the rule in the setters also means every consumer, binding or not, sees the same normalised value.

A test should pin the following. Assigning a DataTimbratura with a time of day reads back with TimeOfDay equal to zero and the same day. The same holds for DataEffettiva. PropertyChanged still fires once per assignment with the unchanged names. OraTimbratura accepts 00:00 and 23:59:59.9999999. It refuses 24:00, 1.01:00:00 and a one-tick negative span with ArgumentOutOfRangeException. After a refused assignment, both the previous value and the absence of a notification are preserved. A final case combines DataTimbratura 2024-03-05 14:30 with OraTimbratura 08:00 and checks that the sum is 2024-03-05 08:00.

@@ -5,6 +5,9 @@
     /// <summary>
     /// One badge clock-in; each setter raises OnPropertyChanged with a name that must match the
     /// property name exactly.
+    /// The instant of the punch is split in two: DataTimbratura and DataEffettiva are stored as
+    /// calendar days without a time of day, and OraTimbratura holds the time of day, which must lie
+    /// between 00:00 included and 24:00 excluded.
     /// </summary>
     public class Gptimbrature : ZENRELORModel
     {
@@ -56,24 +59,39 @@
         private System.DateTime datatimbratura;
         /// <summary>
         /// Chiave
+        /// Any time of day in the assigned value is dropped: only the calendar day is stored.
         /// </summary>
         public System.DateTime DataTimbratura
         {
             // The calendar day of the punch; DataEffettiva, not this value, ties the punch to bridator
             // schedule day.
             get { return datatimbratura; }
-            set { datatimbratura = value; OnPropertyChanged("DataTimbratura"); }
+            set
+            {
+                // Only the calendar day is kept: a value still carrying a time of day (for example
+                // DateTime.Now) would count that time twice once OraTimbratura is added, and two
+                // punches of the same day would differ in a key field.
+                datatimbratura = value.Date;
+                OnPropertyChanged("DataTimbratura");
+            }
         }
 
         private System.TimeSpan oratimbratura;
         /// <summary>
         /// Chiave
+        /// Must lie between 00:00 included and 24:00 excluded; other values throw
+        /// ArgumentOutOfRangeException and leave the property unchanged.
         /// </summary>
         public System.TimeSpan OraTimbratura
         {
             // Time of day only; put it together with DataTimbratura to get the full instant.
             get { return oratimbratura; }
-            set { oratimbratura = value; OnPropertyChanged("OraTimbratura"); }
+            set
+            {
+                VerificaOraDelGiorno(value, "OraTimbratura");
+                oratimbratura = value;
+                OnPropertyChanged("OraTimbratura");
+            }
         }
 
         private string verso;
@@ -103,12 +121,29 @@
         /// La data effettiva fa riferimento al codice orario
         /// -è uguale alla Data Timbratura se non è un orario notturno
         /// -è Data timbratura+ 1 se il codice orario è notturno
+        /// Any time of day in the assigned value is dropped: only the calendar day is stored.
         /// </summary>
         public System.DateTime DataEffettiva
         {
             // Example: a night shift punch at 23:00 on the 5th has a DataEffettiva of the 6th.
             get { return dataeffettiva; }
-            set { dataeffettiva = value; OnPropertyChanged("DataEffettiva"); }
+            set
+            {
+                // Compared by day against the schedule, so a leftover time of day must not survive.
+                dataeffettiva = value.Date;
+                OnPropertyChanged("DataEffettiva");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a time that is not a time of day: negative spans and spans of one day or more
+        /// would move the punch onto another day than the one recorded in DataTimbratura.
+        /// </summary>
+        private static void VerificaOraDelGiorno(System.TimeSpan ora, string nomeProprieta)
+        {
+            if (ora.Ticks < 0 || ora.Ticks >= System.TimeSpan.TicksPerDay)
+                throw new System.ArgumentOutOfRangeException(nomeProprieta, ora,
+                    "The punch time must lie between 00:00 included and 24:00 excluded.");
         }
     }
 }
